Adding and updating sender profiles, packaging templates, shipping rules and print settings each carry their own full copy of the same database write sequence, eight copies in all. The notes on how a new key is read, or on what happens when an update matches no row, sit in some copies and are missing in others. Any correction to how settings are written has to be repeated by hand and can easily miss one type. The write sequence should exist once per operation, with every public method keeping its signature, its results and its company assignment exactly as today.

The four kinds of shipping settings are written by eight methods, an add and an update for each of sender profiles, packaging templates, shipping rules and print settings. Each one sets FirmaId from the context and then repeats the same steps: open a connection, ask _builder for a plan, copy plan.Sql into a command, bind the values with FillParams, execute, and return the entity. Between the four adds, only the entity type, the parameter name and the table constant differ. The same is true of the four updates, apart from the entity's own Id being passed as the key.

Nothing in that sequence depends on what a sender profile or a shipping rule is. The repetition comes from writing each type out in full, although the builder is already generic and already takes the table as an argument. What is missing is one step between the public methods and the builder that is generic in the same way.

The cost shows in the comments. The profile insert explains how the scalar result becomes an Id, including the null and DBNull cases, while the other three inserts do the same conversion without a word. The profile update warns that the affected-row count is not checked, the template and rule updates say it more briefly, and the print settings update says nothing at all. All four updates behave the same here, so someone who reads only the last one learns less than they should.

I put the sequence into two private generic methods, InsertEinstellungRowAsync and UpdateEinstellungRowAsync. Each takes the entity and the table name, and the update also takes the key value. The public methods keep their signatures and the assignment of FirmaId, and then end in a single awaited call. The explanations move to the one place where the behaviour now lives, so they hold for all four types.

I considered a single method for both operations with a flag or a delegate for the execution step. The two really differ, though: an insert uses ExecuteScalarAsync and writes the key back, while an update uses ExecuteNonQueryAsync and passes the key into FillParams. Folding them together would save a few lines and add a branch to every read of the code. Two short methods that look alike are easier to follow.

I also considered moving the company assignment into the shared code. The four entity types are not used through any common type in these lines, so that would need a delegate per call or a property set by name. Setting it by name through TrySet is a poor trade for the field that decides which company owns a row, because a misspelled name would probably go unnoticed. A plain assignment such as profil.FirmaId = ctx.firma_id is checked by the compiler, so it stays in each public method.

That leaves the question of how the shared methods get the context, which FillParams needs. They call GetCtx() themselves, so it is read twice per write instead of once. The second read is the first statement of the shared method, and no await comes before it after the assignment, so both reads fall in the same synchronous stretch. I expect GetCtx() to be cheap and to give the same company both times; that still deserves a quick check. A comment says why the read sits at the top, so nobody moves it below OpenAsync.

Take an insert of a packaging template for company 5 where the plan's SQL yields 42. Today the template gets FirmaId 5, the scalar 42 goes through Convert.ToInt32, Id becomes 42 and the same instance is returned. Under the new lines FirmaId is set to 5 in the public method, the shared insert runs the plan for TblVerpackung, converts 42 the same way, and hands back that same instance with Id 42. If the SQL yields no result, Convert.ToInt32 still turns null into 0 in both versions.

Now take an update of a shipping rule with Id 7 that belongs to another company, while the context company is 5. Today the rule's FirmaId is overwritten with 5, the plan keyed on id and firma_id matches nothing, the count from ExecuteNonQueryAsync is ignored and the rule is returned. The new path does exactly that, with regel.Id passed along as the key. Raising an error there would be a change of contract for callers, so I leave it alone and only document it once for all types.

The shared methods are constrained to class and new(). The concrete types used today satisfy whatever the builder asks of them, but an open type parameter has to promise it explicitly. These entities are probably ordinary classes with a parameterless constructor, since they are also mapped from reader rows, so the constraint should cost nothing. If one of them were not, the compiler would reject the call at once instead of something failing at run time.

Lifetimes do not move in any way that matters. Each write still opens exactly one connection, the command is created after the plan is built, and both are disposed when the shared method finishes. The public method awaits that result and returns it, so the caller gets the entity only after the connection is closed, as before. An exception from opening, building or executing still passes through unchanged.

The table names still come from the constants TblAbsender, TblVerpackung, TblRegel and TblDruck. Since the table is now a string argument, passing the wrong constant is the one new mistake that could slip in: the compiler would not notice a rule being sent to the print settings table. Each constant appears once in an add and once in an update, right beside the method that names the type, so this is easy to review. The reads and deletes I leave as they are, because this is about the write sequence.

The file header needs a small correction too. It says that every method opens its own connection and describes inserts and updates as if each ran its plan itself. I reword it to speak of every call, and to say that the Add and Update methods set FirmaId and hand the entity to the two shared methods. The rest of that description stays valid.

Tests should pin down the outcome per type, against a database with rows for two companies. For each of the four, adding an entity with a foreign FirmaId should store it in the right table under the context company and return the same instance with the generated Id. Updating it should change that row only. Updating with an Id owned by the second company should leave that company's row untouched and still return the object. Running the same cases for all four types is what would catch a swapped table constant.

@@ -1,12 +1,13 @@
 /*
  * Handles the per-company shipping settings: sender profiles, packaging templates, shipping rules
  * and print settings can be listed, added, updated and deleted, and return shipments can be read.
- * Every method opens its own connection from _connectionFactory, runs its command or commands, and
+ * Every call opens its own connection from _connectionFactory, runs its command or commands, and
  * disposes everything before returning. Most methods take the company from GetCtx() and either
  * filter by firma_id or write it onto the entity. DeleteVersandServiceAsync filters by id alone,
- * and GetRetourShipmentsAsync takes the company as an argument. Inserts and updates run SQL plans
- * that _builder builds on the open connection; FillParams binds the entity's values, and the
- * insert's scalar result is written back as Id.
+ * and GetRetourShipmentsAsync takes the company as an argument. The Add and Update methods set
+ * FirmaId and hand the entity to InsertEinstellungRowAsync or UpdateEinstellungRowAsync. Those two
+ * run SQL plans that _builder builds on the open connection; FillParams binds the entity's values,
+ * and the insert's scalar result is written back as Id.
  */
 using System;
 using System.Collections.Generic;
@@ -39,50 +40,28 @@
             await cmd.ExecuteNonQueryAsync();
         }
 
-        // ---------- Absender-Profile ----------
-
-        public async Task<List<AbsenderProfil>> GetAbsenderProfileAsync()
-        {
-            var ctx = GetCtx();
-            var list = new List<AbsenderProfil>();
-
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            using var cmd = con.CreateCommand();
-            // With ist_standard DESC, rows whose flag has the higher value come first, so the
-            // default profile leads. The rest are sorted by name.
-            cmd.CommandText = @"
-SELECT * FROM dbo.[absender_profile]
-WHERE firma_id = @firma_id
-ORDER BY ist_standard DESC, name;";
-            cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
-
-            using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync()) list.Add(SqlModelMapper.Map<AbsenderProfil>(r));
-            return list;
-        }
-
-        /// <summary>
-        /// FirmaId is overwritten with the context company before the insert plan is filled.
-        /// Whatever company the incoming object carried, the row is stored under the caller's
-        /// current company.
-        /// </summary>
-        public async Task<AbsenderProfil> AddAbsenderProfilAsync(AbsenderProfil profil)
-        {
-            if (profil == null) throw new ArgumentNullException(nameof(profil));
-            var ctx = GetCtx();
-            profil.FirmaId = ctx.firma_id;
+        // ---------- Gemeinsames Schreiben der Einstellungen ----------
+
+        /// <summary>
+        /// Inserts one settings row into the given table and returns the same instance with its
+        /// new Id. FirmaId must already be set to the context company by the calling method.
+        /// </summary>
+        private async Task<T> InsertEinstellungRowAsync<T>(T eintrag, string tabelle)
+            where T : class, new()
+        {
+            // Read before the first await, in the same synchronous stretch in which the calling
+            // method took FirmaId from the context.
+            var ctx = GetCtx();
 
             using var con = _connectionFactory();
             await con.OpenAsync();
 
             // The plan is built after OpenAsync because the builder receives the open connection.
-            var plan = await _builder.BuildInsertAsync<AbsenderProfil>(con, TblAbsender, null, null);
+            var plan = await _builder.BuildInsertAsync<T>(con, tabelle, null, null);
 
             using var cmd = con.CreateCommand();
             cmd.CommandText = plan.Sql;
-            plan.FillParams(cmd, profil, ctx);
+            plan.FillParams(cmd, eintrag, ctx);
 
             // ExecuteScalarAsync returns the first column of the first row the plan's SQL yields.
             // Convert.ToInt32 turns a null result into 0 but throws on DBNull. So a generated key
@@ -90,8 +69,70 @@
             var id = await cmd.ExecuteScalarAsync();
             // TrySet writes the new key by property name "Id" onto the same instance that is
             // returned.
-            SqlModelMapper.TrySet(profil, "Id", Convert.ToInt32(id));
-            return profil;
+            SqlModelMapper.TrySet(eintrag, "Id", Convert.ToInt32(id));
+            return eintrag;
+        }
+
+        /// <summary>
+        /// Updates one settings row in the given table, keyed on "id" and "firma_id". FirmaId must
+        /// already be set to the context company by the calling method.
+        /// </summary>
+        private async Task<T> UpdateEinstellungRowAsync<T>(T eintrag, string tabelle, int id)
+            where T : class, new()
+        {
+            // Read before the first await, as in InsertEinstellungRowAsync.
+            var ctx = GetCtx();
+
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+
+            // The affected-row count is not checked. If the id is unknown or belongs to another
+            // company, nothing changes and the object is still returned as if saved.
+            var plan = await _builder.BuildUpdateAsync<T>(con, tabelle, "id", "firma_id", null, null);
+
+            using var cmd = con.CreateCommand();
+            cmd.CommandText = plan.Sql;
+            plan.FillParams(cmd, eintrag, ctx, id);
+            await cmd.ExecuteNonQueryAsync();
+            return eintrag;
+        }
+
+        // ---------- Absender-Profile ----------
+
+        public async Task<List<AbsenderProfil>> GetAbsenderProfileAsync()
+        {
+            var ctx = GetCtx();
+            var list = new List<AbsenderProfil>();
+
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+
+            using var cmd = con.CreateCommand();
+            // With ist_standard DESC, rows whose flag has the higher value come first, so the
+            // default profile leads. The rest are sorted by name.
+            cmd.CommandText = @"
+SELECT * FROM dbo.[absender_profile]
+WHERE firma_id = @firma_id
+ORDER BY ist_standard DESC, name;";
+            cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
+
+            using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync()) list.Add(SqlModelMapper.Map<AbsenderProfil>(r));
+            return list;
+        }
+
+        /// <summary>
+        /// FirmaId is overwritten with the context company before the insert plan is filled.
+        /// Whatever company the incoming object carried, the row is stored under the caller's
+        /// current company.
+        /// </summary>
+        public async Task<AbsenderProfil> AddAbsenderProfilAsync(AbsenderProfil profil)
+        {
+            if (profil == null) throw new ArgumentNullException(nameof(profil));
+            var ctx = GetCtx();
+            profil.FirmaId = ctx.firma_id;
+
+            return await InsertEinstellungRowAsync(profil, TblAbsender);
         }
 
         public async Task<AbsenderProfil> UpdateAbsenderProfilAsync(AbsenderProfil profil)
@@ -100,20 +141,7 @@
             var ctx = GetCtx();
             profil.FirmaId = ctx.firma_id;
 
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            // The update plan is keyed on "id" and "firma_id", and profil.Id is passed as the key
-            // value in FillParams. The affected-row count is not checked. If the id is unknown or
-            // belongs to another company, nothing changes and the object is still returned as if
-            // saved.
-            var plan = await _builder.BuildUpdateAsync<AbsenderProfil>(con, TblAbsender, "id", "firma_id", null, null);
-
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = plan.Sql;
-            plan.FillParams(cmd, profil, ctx, profil.Id);
-            await cmd.ExecuteNonQueryAsync();
-            return profil;
+            return await UpdateEinstellungRowAsync(profil, TblAbsender, profil.Id);
         }
 
         public async Task DeleteAbsenderProfilAsync(int id)
@@ -165,18 +193,7 @@
             // company, so the returned object reflects what was stored.
             vorlage.FirmaId = ctx.firma_id;
 
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            var plan = await _builder.BuildInsertAsync<Verpackungsvorlage>(con, TblVerpackung, null, null);
-
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = plan.Sql;
-            plan.FillParams(cmd, vorlage, ctx);
-
-            var id = await cmd.ExecuteScalarAsync();
-            SqlModelMapper.TrySet(vorlage, "Id", Convert.ToInt32(id));
-            return vorlage;
+            return await InsertEinstellungRowAsync(vorlage, TblVerpackung);
         }
 
         public async Task<Verpackungsvorlage> UpdateVerpackungsvorlageAsync(Verpackungsvorlage vorlage)
@@ -185,18 +202,7 @@
             var ctx = GetCtx();
             vorlage.FirmaId = ctx.firma_id;
 
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            // Same key pair as the other updates. If the id does not match within the current
-            // company, the update silently changes no row.
-            var plan = await _builder.BuildUpdateAsync<Verpackungsvorlage>(con, TblVerpackung, "id", "firma_id", null, null);
-
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = plan.Sql;
-            plan.FillParams(cmd, vorlage, ctx, vorlage.Id);
-            await cmd.ExecuteNonQueryAsync();
-            return vorlage;
+            return await UpdateEinstellungRowAsync(vorlage, TblVerpackung, vorlage.Id);
         }
 
         public async Task DeleteVerpackungsvorlageAsync(int id)
@@ -304,18 +310,7 @@
             // setting types.
             regel.FirmaId = ctx.firma_id;
 
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            var plan = await _builder.BuildInsertAsync<VersandRegel>(con, TblRegel, null, null);
-
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = plan.Sql;
-            plan.FillParams(cmd, regel, ctx);
-
-            var id = await cmd.ExecuteScalarAsync();
-            SqlModelMapper.TrySet(regel, "Id", Convert.ToInt32(id));
-            return regel;
+            return await InsertEinstellungRowAsync(regel, TblRegel);
         }
 
         public async Task<VersandRegel> UpdateVersandRegelAsync(VersandRegel regel)
@@ -324,18 +319,7 @@
             var ctx = GetCtx();
             regel.FirmaId = ctx.firma_id;
 
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            // A rule from another company, or one with an unknown Id, matches no row; the update
-            // is skipped silently and the rule is returned unchanged.
-            var plan = await _builder.BuildUpdateAsync<VersandRegel>(con, TblRegel, "id", "firma_id", null, null);
-
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = plan.Sql;
-            plan.FillParams(cmd, regel, ctx, regel.Id);
-            await cmd.ExecuteNonQueryAsync();
-            return regel;
+            return await UpdateEinstellungRowAsync(regel, TblRegel, regel.Id);
         }
 
         public async Task DeleteVersandRegelAsync(int id)
@@ -384,18 +368,7 @@
             // parameters.
             einstellung.FirmaId = ctx.firma_id;
 
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            var plan = await _builder.BuildInsertAsync<DruckEinstellung>(con, TblDruck, null, null);
-
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = plan.Sql;
-            plan.FillParams(cmd, einstellung, ctx);
-
-            var id = await cmd.ExecuteScalarAsync();
-            SqlModelMapper.TrySet(einstellung, "Id", Convert.ToInt32(id));
-            return einstellung;
+            return await InsertEinstellungRowAsync(einstellung, TblDruck);
         }
 
         public async Task<DruckEinstellung> UpdateDruckEinstellungAsync(DruckEinstellung einstellung)
@@ -404,16 +377,7 @@
             var ctx = GetCtx();
             einstellung.FirmaId = ctx.firma_id;
 
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            var plan = await _builder.BuildUpdateAsync<DruckEinstellung>(con, TblDruck, "id", "firma_id", null, null);
-
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = plan.Sql;
-            plan.FillParams(cmd, einstellung, ctx, einstellung.Id);
-            await cmd.ExecuteNonQueryAsync();
-            return einstellung;
+            return await UpdateEinstellungRowAsync(einstellung, TblDruck, einstellung.Id);
         }
 
         public async Task DeleteDruckEinstellungAsync(int id)
